A subclass of NodeRewriter cannot act on every node a pass reaches. In a chain, only the first link gets a handler; later links are walked silently, so a subclass cannot inspect them, insert links beside them or stop early without copying the walk. Nodes at kind offset 9 are handed back with no handler at all.

Subclasses should be able to act on each link in turn, choose where the walk goes on or end it, and replace offset 9 nodes. Subclasses that use none of this must get the same results as today, and long chains must still add no stack depth.

The rewriter's promise is that a subclass changes the tree by overriding a handler and returning a different node. Two places break that promise. One is the chain case in VisitChildren, and the other is offset 9 in the kind switch, where the node is returned on the spot and the comment says outright that no override can intercept it.

The chain case is the more limiting of the two. The loop visits wjuyaw on the current link, reads wjuyax, and if the following node is itself a qqypzy it steps straight into it. That is deliberate, because recursion through Visit would add stack depth for every link. The price is that VisitChain runs only for the first link. A subclass sees the items of later links when they go through Visit, but never the links holding them, so it has no position in the chain to work from.

Take a chain of three links A, B and C holding items x, y and z. Under the present lines VisitChain receives A, and its default path then visits x, y and z in that order. Nothing overridable is ever called with B or C. A subclass that wants to put an extra link after B has to override VisitChain and write its own copy of the loop, including the handling of a tail that is not a qqypzy, which is easy to get subtly wrong.

The remedy I prefer is a handler called for every link from inside the loop, with the present per-link work as its default body. VisitChainLink takes the link, stores the visited wjuyaw back, and returns the link. With the same three links it is called with A, then B, then C, and x, y and z are still visited in that order. The loop stays a loop, so the length of the chain still costs no depth; there is only one more frame between the walk and each item.

Sending every link through Visit, and so through VisitChain, looks simpler but is wrong here. It brings back the recursion the loop exists to avoid, and it changes how often VisitChain runs, so any subclass that relies on one call per chain would suddenly see many. Keeping VisitChain as the once-per-chain handler and adding a separate per-link one leaves both meanings clear.

The return value needs a definite meaning. Because the loop reads wjuyax only after the handler has finished, an override can already relink what follows. Returning the link from which the walk goes on adds the missing piece: control over whether inserted links are walked. Suppose an override at B places a new link D between B and C. If it returns B, the loop reads B's wjuyax, finds D and offers D next. If it returns D, the loop reads D's wjuyax and goes on to C, leaving D and its item alone. That second form suits links built from nodes that have already been rewritten.

Returning null ends the walk. The links that follow stay attached but are not visited, which is what a subclass wants once it knows the rest needs no work. An override that wants to cut the rest off can set wjuyax to null and return the link, and the existing check for a missing next node then ends the walk. I considered letting null mean that the link should be removed, but the handler has no access to the previous link, and the first one is held by the parent, so that meaning could not be applied evenly. A later link can be taken out from the link before it by moving wjuyax past it.

One misuse remains possible. An override that returns an earlier link, or inserts a fresh link at every call and returns the one it was given, makes the walk endless. I do not want to track visited links to prevent that, since it would cost something on every pass. Stating in the handler's summary that the result must be the given link or a later one is proportionate.

For offset 9 the question is what the default should do. The neighbouring typed handlers, such as the one for offset 8, end in VisitDefault, and following that pattern is tempting. But VisitDefault is itself virtual, so a subclass that overrides it would begin to receive nodes it does not get today. VisitNodeKind9 therefore returns the node directly. A subclass opts in by overriding it, and the node it returns goes back through the switch to whoever asked for the visit.

That handler takes a plain qqypzr. The other cases test for a concrete type and pass null on a mismatch, but the offset 9 case names no type, so I have nothing to cast to and will not guess one. The number in the name follows the offset, as the case labels do, and avoids claiming a role for the kind that the code does not state.

Several comments have to move with the behaviour. The summary on Visit calls it the entry point for every child, which was already loose for later links and should now say where those go. The comment on stepping into a following qqypzy should say that such a link reaches VisitChainLink but not VisitChain. The introduction at the top should mention both handlers, since that is where a subclass author starts reading.

A test should use a small recording subclass. On a three-link chain it should see VisitChain once and VisitChainLink three times in chain order, with the items visited in the same order as before. Further cases should insert a link and return either the original or the inserted one, checking whether the inserted item is visited, and return null at the second link, checking that the third stays attached and unvisited. A chain whose tail is not a qqypzy should still have that tail visited and stored. For offset 9, the default should return the same object, and an override's replacement should come back from the visit.

@@ -6,6 +6,11 @@
  * returned node back into that field, and then returns the same node. A subclass changes the tree
  * by overriding a handler and returning a different node, which the parent then stores in place of
  * the old one.
+ *
+ * Two handlers differ from that pattern. VisitChainLink is called for every link of a chain while
+ * VisitChildren walks it, and returns the link from which the walk goes on instead of a
+ * replacement. VisitNodeKind9 receives the nodes at kind offset 9 and by default returns them
+ * without going through VisitDefault.
  */
 namespace AlleNo.Extensions;
 
@@ -15,7 +20,8 @@
 internal abstract class NodeRewriter
 {
 	/// <summary>
-	/// Entry point for every child. A null node returns null, so absent children stay absent after
+	/// Entry point for every child except the later links of a chain, which VisitChildren hands to
+	/// VisitChainLink instead. A null node returns null, so absent children stay absent after
 	/// a pass, and VisitNode never sees null, which matters because VisitNode reads node.sycmsj at
 	/// once.
 	/// </summary>
@@ -57,9 +63,10 @@
 		case 8:
 			return VisitSingleChildNode((qqypzq)((node is qqypzq) ? node : null));
 		case 9:
-			// Offset 9 is returned unchanged, with no handler and no child visit, so no override
-			// can intercept nodes of this kind.
-			return node;
+			// Offset 9 has no node type of its own here, so its handler receives the node uncast.
+			// Unless a subclass overrides that handler, the node comes back unchanged and no child
+			// is visited.
+			return VisitNodeKind9(node);
 		case 10:
 			return VisitLinkedVariantNode((qqyqad)((node is qqyqad) ? node : null));
 		case 11:
@@ -196,18 +203,27 @@
 		{
 			qqypzy chain = (qqypzy)node;
 			// Walks a chain as a loop instead of recursing, so a long chain adds no stack depth.
-			// Each link's wjuyaw is visited and stored, and then the walk moves along wjuyax.
+			// Each link is handed to VisitChainLink, which visits and stores its wjuyaw, and then
+			// the walk moves along the wjuyax of the link that came back.
 			while (true)
 			{
-				chain.wjuyaw = Visit(chain.wjuyaw);
+				chain = VisitChainLink(chain);
+				if (chain == null)
+				{
+					// The handler ended the walk. Links after this point stay as they are.
+					return;
+				}
+				// wjuyax is read only now, so links that the handler inserted or took out are
+				// already accounted for.
 				qqypzr next = chain.wjuyax;
 				if (next == null)
 				{
 					return;
 				}
 				// A following link that is itself a qqypzy is stepped into directly, without
-				// Visit, so handlers such as VisitChain run only for the first link. A tail of any
-				// other type is visited and stored, and that ends the walk.
+				// Visit, so it reaches VisitChainLink but not VisitChain, which runs only for the
+				// first link. A tail of any other type is visited and stored, and that ends the
+				// walk.
 				qqypzy nextChain = next as qqypzy;
 				if (nextChain == null)
 				{
@@ -373,8 +389,26 @@
 	}
 
 	/// <summary>
-	/// Called once per chain. VisitChildren walks the remaining links itself without calling this
-	/// again.
+	/// Called for every link of a chain in order, the first one included. By default it rewrites
+	/// the link's wjuyaw and returns the same link.
+	/// </summary>
+	/// <remarks>
+	/// The walk goes on from the wjuyax of the returned link. An override may change the wjuyax of
+	/// the link it was given, to insert links or to take out the ones that follow. Inserted links
+	/// are walked in their turn, unless the override returns the last of them, which makes the walk
+	/// resume behind it. Returning null ends the walk and leaves the links that follow unvisited.
+	/// The result must be the given link or a later one, because an earlier one would make the walk
+	/// endless.
+	/// </remarks>
+	protected virtual qqypzy VisitChainLink(qqypzy link)
+	{
+		link.wjuyaw = Visit(link.wjuyaw);
+		return link;
+	}
+
+	/// <summary>
+	/// Called once per chain, with its first link. VisitChildren walks the remaining links itself
+	/// without calling this again. Override VisitChainLink to act on each link.
 	/// </summary>
 	protected virtual qqypzr VisitChain(qqypzy node)
 	{
@@ -455,6 +489,16 @@
 		return VisitDefault(node);
 	}
 
+	/// <summary>
+	/// Handles the nodes at kind offset 9. It returns the node directly and does not fall back to
+	/// VisitDefault, so a subclass that overrides VisitDefault receives these nodes only if it
+	/// overrides this handler as well.
+	/// </summary>
+	protected virtual qqypzr VisitNodeKind9(qqypzr node)
+	{
+		return node;
+	}
+
 	protected virtual qqypzr VisitOtherNode(qqypzn node)
 	{
 		return VisitDefault(node);
